The sale code makes several simple choices the long way, with near-identical branches side by side. Opening a sale dialog repeats the whole show call for the Christmas and limited variants and has two separate early exits. Reading a promotion sets the same two period values in both branches, in the middle of unrelated field copies. The remaining-time calculation repeats its assignment and conversion too. A later fix can easily reach one branch and miss the other. Please simplify these so each choice is stated once, with dialogs, parsed values, remaining times and exceptions staying as they are.

Three decisions in this code have the same awkward shape. Each is a choice between two values, but it is written as two blocks that repeat everything around the value. The dialog opening, the reading of a promotion's period and the remaining-time calculation all do this, so I treat them as one cleanup rather than three unrelated ones.

The dialog is the clearest case. TryOpenSaleDialog builds one LimitedSaleDialogParam and then branches on IsChristmasSale(context.tag). Both branches call ShowDialog on the same controller, with DialogShow.OVER_CURRRENT and the same param. The only difference is ChristmasSaleDialog against LimitedSaleDialog. If someone changes the show mode for sales, they have to notice that there are two calls, and nothing in the code tells them so.

I want the tag to pick a dialog type and a single call to use it. I put that, along with building the parameter, into a private method, ShowSaleDialog, that takes the context. TryOpenSaleDialog then reads as a guard, an event and a show. The parameter is still built after the "showSaleLabel" event goes out, so the remaining time is still taken at the moment the dialog opens and handlers of the event still run first.

Take a context whose tag is "IS_CHRISMAS_SALE_ENDED". The comparison ignores case, so today the first branch runs and ChristmasSaleDialog is shown. With the new code the conditional yields ChristmasSaleDialog and the one call shows it with the same parameter. A null tag does not compare equal to the literal, so it gives LimitedSaleDialog in both versions. I leave the literal's spelling alone, because it is matched against tags that probably live in configuration and saved preferences.

The two early exits at the top have identical bodies, so I join them into one condition. IsDialogShowing stays on the left and is still evaluated before the null test. What moves is the read of the sale context, which now happens even when a limited dialog is already open. That read goes through the singleton of the very class whose method is running, so it should have no effect of its own, though how MonoSingleton resolves its instance is worth a quick check.

It is tempting to replace that singleton read with the plain property on this object. I hold back, because the two are equal only if the running object is always the registered instance, and that is a guarantee of the base class rather than of these lines. It would be a separate decision with its own risk. I also keep the check limited to LimitedSaleDialog. An open Christmas dialog does not stop a second opening today, and changing that would alter behaviour under the cover of a cleanup.

CopyFrom on the record has the second case. Most of it copies one field after another, but in the middle sit two date parses and an if/else that assigns IgnorePeriod and Period in both arms. The flag is nothing more than the answer to whether "period" is missing, so it can be assigned straight from that test, and Period then follows from the flag.

I move the dates and the period together into a private CopySchedule method, called from the same spot in CopyFrom. They belong together because the close date is what the countdown uses when there is no period. The call has to stay between Step and Description: a bad date throws out of the parse, and with the position unchanged the fields already filled at that moment are the same ones as before.

With "period" set to "02:00:00", the present code sets IgnorePeriod to false and Period to two hours. The new code finds the node is not null, so the flag is false and the same text goes to TimeSpan.Parse. With no "period" at all, both give true and TimeSpan.Zero, and the parse is never reached. A malformed period still throws from TimeSpan.Parse after the flag has become false, just as it does now.

One detail deserves care. JSON libraries of this kind often give null comparison a special meaning for a missing key, so a missing node may be an object that merely compares equal to null. I therefore keep the comparison on the indexer's own result and only hold that result in a local. Switching to a null-coalescing operator or a reference test could quietly turn a missing period into an attempt to parse empty text.

GetTime is the third case. It starts a variable at zero that is never used at that value, overwrites it in one of two branches, and converts to float in each. I take the current time once, choose the seconds as a double, and convert on return. For the documented example, a two-hour period started thirty minutes ago, the present branch computes 7200 minus 1800 and returns 5400, and the new expression does the same arithmetic. A close date ten seconds in the past still gives about minus ten when the period is ignored.

I could go further and turn both modes into a single end moment, the start plus the period, and subtract the clock once. That is shorter, but it changes the arithmetic: adding a very large period to a date can overflow, and the rounding of the seconds might differ slightly. Keeping the two formulas as they are costs one conditional and leaves nothing to argue about. No clamping at zero either, since the comment on the method promises a negative value after expiry.

Callers need no changes. The code that checks whether sales are unlocked copies Period, IgnorePeriod and both dates from a record into a new SaleContext, and the sale label reads GetTime; every one of those members keeps its name, type and value. The two new methods are private, so nothing outside can start to depend on them.

For tests, I would pin the record first: one node with a period and one without, checking the flag, the period and both dates. Then GetTime in both modes, including an expired one, with a small tolerance because it reads the real clock. For the dialog, three situations matter: the Christmas tag in mixed case, any other tag, and no context, where neither the event nor a dialog should appear. The existing shop test that calls TryOpenSaleDialog is the natural neighbour for these.

@@ -72,31 +72,16 @@
 
 	public void TryOpenSaleDialog()
 	{
-		// Only the limited-sale dialog type is checked, to avoid opening it twice.
-		if(MonoSingleton<DialogController>.Instance.IsDialogShowing(Dialog.DialogType.LimitedSaleDialog))
+		SaleContext context = MonoSingleton<SaleController>.Instance.SaleContext;
+		// Only the limited-sale dialog type is checked, to avoid opening it twice. With no sale
+		// context there is nothing to show.
+		if(MonoSingleton<DialogController>.Instance.IsDialogShowing(Dialog.DialogType.LimitedSaleDialog) || null == context)
 		{
 			return;
 		}
 
-		SaleContext context = MonoSingleton<SaleController>.Instance.SaleContext;
-		// With no sale context there is nothing to show.
-		if (null == context)
-		{
-			return;
-		}
-
 		Reg.EventDispatcher.DispatchEvent("showSaleLabel");
-
-		// The remaining time is computed once, when the dialog opens.
-		LimitedSaleDialogParam param = new LimitedSaleDialogParam(context.skuInfo, context.GetTime(), context.description, context.message, context.title);
-		if(IsChristmasSale(context.tag))
-		{
-			MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.ChristmasSaleDialog, DialogShow.OVER_CURRRENT, param);
-		}
-		else
-		{
-			MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.LimitedSaleDialog, DialogShow.OVER_CURRRENT, param);
-		}
+		ShowSaleDialog(context);
 	}
 
 	public List<SaleRecord> GetAllSaleRecords()
@@ -125,6 +110,25 @@
 	{
 		// The third argument makes the comparison ignore case, and 0 means equal.
 		return 0 == string.Compare("is_chrismas_sale_ended", tag, true);
+	}
+
+	/// <summary>
+	/// Opens the dialog that belongs to the given sale. Both dialog types take the same parameter,
+	/// so only the type depends on the tag.
+	/// </summary>
+	void ShowSaleDialog(SaleContext context)
+	{
+		// The remaining time is computed once, when the dialog opens.
+		var param = new LimitedSaleDialogParam(
+			context.skuInfo,
+			context.GetTime(),
+			context.description,
+			context.message,
+			context.title);
+		var dialogType = IsChristmasSale(context.tag)
+			? Dialog.DialogType.ChristmasSaleDialog
+			: Dialog.DialogType.LimitedSaleDialog;
+		MonoSingleton<DialogController>.Instance.ShowDialog(dialogType, DialogShow.OVER_CURRRENT, param);
 	}
 }
 
@@ -155,25 +159,26 @@
 		this.SkuInfo = MonoSingleton<PaymentController>.Instance.SkuInfos.Find(x => x.IsPackEqualTo(Sku));
 		RequiredLevel = node["level"].AsInt;
 		Step = node["step"].AsInt;
-		// DateTime.Parse throws on bad text, and that exception leaves GetAllSaleRecords.
-		OpenDateTime = DateTime.Parse(node["start_time"].Value);
-		CloseDateTime = DateTime.Parse(node["end_time"].Value);
-		// The presence of "period" picks the countdown mode: without it, time runs to
-		// CloseDateTime.
-		if(node["period"] != null)
-		{
-			IgnorePeriod = false;
-			Period = TimeSpan.Parse(node["period"].Value);
-		}
-		else
-		{
-			IgnorePeriod = true;
-			Period = TimeSpan.Zero;
-		}
+		CopySchedule(node);
 		Description = node["description"].Value;
 		Message = node["text"].Value;
 		Icon = node["icon"].Value;
 		IsEnabled = node["enable"].AsBool;
+	}
+
+	/// <summary>
+	/// Reads the dates and the countdown mode. The presence of "period" picks the mode: without it,
+	/// time runs to CloseDateTime.
+	/// </summary>
+	void CopySchedule(SimpleJSON.JSONNode node)
+	{
+		// DateTime.Parse throws on bad text, and that exception leaves GetAllSaleRecords.
+		OpenDateTime = DateTime.Parse(node["start_time"].Value);
+		CloseDateTime = DateTime.Parse(node["end_time"].Value);
+
+		var periodNode = node["period"];
+		IgnorePeriod = periodNode == null;
+		Period = IgnorePeriod ? TimeSpan.Zero : TimeSpan.Parse(periodNode.Value);
 	}
 }
 
@@ -197,16 +202,11 @@
 	/// </summary>
 	public float GetTime()
 	{
-		float time = 0;
-		if(ignorePeriod)
-		{
-			time = (float)(this.closeDateTime - DateTime.Now).TotalSeconds;
-		}
-		else
-		{
-			time = (float) (this.period.TotalSeconds - (DateTime.Now - startDateTime).TotalSeconds);
-		}
-		return time;
+		var now = DateTime.Now;
+		double secondsLeft = ignorePeriod
+			? (closeDateTime - now).TotalSeconds
+			: period.TotalSeconds - (now - startDateTime).TotalSeconds;
+		return (float)secondsLeft;
 	}
 
 	public bool IsActive()
